When the religion popup places the virtual cursor, it always lands on the button that opens the tenets screen, even when that button is disabled, for example for an atheist empire. A controller player then starts on a control that does nothing. The cursor should start on the tenets button only when it can be used, and otherwise on the popup's close button.

CursorSnapPosition returns the global position of goToTenetButton unconditionally. The in-game overlay code passes that value to the input emulation manager to place the virtual cursor, so it decides where a controller player begins. RefreshGoToTenetsButton, however, makes the same button interactive only when its failure flags equal ReligionFailureFlags.None. The two never consult each other, so the popup can disable a button and still send the cursor to it.

The knowledge I need already exists as the set of failure flags, but it is a local inside the refresh method. I move that collection into a private static GetGoToTenetsFailureFlags, which returns the flags, and let both the refresh and the snap position ask it. The refresh keeps the assignment to InteractiveSelf and the tooltip work, using the same flags as before. That way a blocking condition introduced later reaches the button and the cursor together. Copying the conditions into the property would work today but would drift.

Reading InteractiveSelf back from the button would be shorter, but it only holds what the last refresh wrote. The overlay code may well ask for the position around the moment the popup opens, and I don't want the answer to depend on whether a refresh has already run. Computing from the current data avoids that. The cost is that the property now reads empire and religion data, which is a handful of flag checks. It also means the property needs that data to be available when it is read; a popup being opened during play should satisfy this, though the call site is worth checking.

For the fallback I choose closeButton. The religion choice toggle is the other candidate, but it has availability rules of its own and is probably hidden or disabled in most of the situations that block tenets, so using it would need a second set of conditions for little gain. Closing is the one action that should make sense in every religion state. Take an atheist empire with religion unlocked and no reformation: the flags hold just Atheist. Today the cursor goes to the disabled tenets button; with the new lines it goes to the close button. With no flag set, both versions return the tenets button's position, so the ordinary case stays as it is. The tooltip with the reason is still there when the player moves over the disabled button.

The property keeps its name, type and visibility, so the overlay code compiles as it stands and only receives a different position when tenets are blocked. A test should pin down three things: no flags gives the tenets button's position, Atheist or Secularism alone gives the close button's position, and the button's interactive state agrees with the chosen target after a refresh on the same data. It is also worth reading the position before any refresh for a blocked empire, since that is the case a cached state would get wrong.

@@ -57,7 +57,21 @@
 
     #region Public properties
 
-    public Vector2 CursorSnapPosition => goToTenetButton.UITransform.GlobalPosition;
+    /// <summary>
+    /// Where the virtual cursor should land in this popup: the tenets button while it can be used,
+    /// the close button otherwise.
+    /// </summary>
+    public Vector2 CursorSnapPosition
+    {
+        get
+        {
+            // Computed from the current data rather than read back from the button, so that the
+            // result does not depend on a Refresh having already run.
+            bool canGoToTenets = GetGoToTenetsFailureFlags() == ReligionFailureFlags.None;
+            UIButton snapTarget = canGoToTenets ? goToTenetButton : closeButton;
+            return snapTarget.UITransform.GlobalPosition;
+        }
+    }
 
     #endregion
 
@@ -245,12 +259,12 @@
         secularismGroup.VisibleSelf = (empInfo.MiscFlags & EmpireInfoFlags.Secularism) != 0;
     }
 
-    private void RefreshGoToTenetsButton()
-    {
-        // Collects one failure flag per blocking condition. The button is interactive only when no
-        // flag is set. For example, an atheist empire with religion unlocked and no reformation
-        // ends with just Atheist, so the button is disabled and the tooltip lists that single
-        // reason.
+    /// <summary>
+    /// Collects one failure flag per condition that blocks the access to the tenets screen. For
+    /// example, an atheist empire with religion unlocked and no reformation ends with just Atheist.
+    /// </summary>
+    private static ReligionFailureFlags GetGoToTenetsFailureFlags()
+    {
         ReligionFailureFlags failureFlags = 0;
         ref EmpireInfo empInfo = ref GameUtils.GetCurrentEmpireInfo();
 
@@ -271,6 +285,14 @@
             failureFlags |= ReligionFailureFlags.Secularism;
         }
 
+        return failureFlags;
+    }
+
+    private void RefreshGoToTenetsButton()
+    {
+        // The button is interactive only when no flag is set. Otherwise it is disabled and the
+        // tooltip lists the reasons.
+        ReligionFailureFlags failureFlags = GetGoToTenetsFailureFlags();
         goToTenetButton.UITransform.InteractiveSelf = failureFlags == ReligionFailureFlags.None;
 
         UITooltip tooltip = goToTenetButton.GetTooltip();
